The helpers that hook up button clicks, make objects touchable, move objects to another layer and set a camera's touch mask only work one way. A caller wanting the old state back must have noted it beforehand, and a click callback cannot be removed on its own at all. Each of these helpers should hand its caller a way to take back exactly what that call changed. It should work once, leave alone values others have since set, and cope with destroyed objects. Several changes should be reversible together, newest first. Callers that ignore this must keep working unchanged.

Five helpers here change something that outlives the call: AddButtonOnClick, AddEventInterface, SetLayer, SetRenderLayer and SetTouchMask. All five return void, and each overwrites or adds without saying what was there before. That is fine for setup that lasts as long as the scene, but it is awkward for anything temporary, such as lifting a piece of cloth to a top layer or silencing touches for a moment.

The button case is the plainest. The lambda is built inside the AddListener call and nobody holds it afterwards, as the comment there admits. The only way to get rid of it is to clear every listener on the button, which also drops those that other code registered at run time. If I keep the delegate in a local UnityAction, RemoveListener can be given the very same one. Each call captures its own variables, so registering one callback twice yields two distinct listeners, and taking back the first leaves the second.

The layer helpers lose information. Take a parent on layer 0 with a child on layer 5. SetLayer with layer 8 and includeChildren puts both on 8. The obvious way back today is SetLayer with 0 and includeChildren, which leaves both on 0, so the child's 5 is gone. With the new lines the call remembers 0 for the parent and 5 for the child, and its return value puts exactly those back. SetRenderLayer has the same flaw across its renderers, and PairClothTask uses it with includeChildren to move a whole subtree to the top camera's layer.

SetTouchMask hides a second value. It writes the camera's own eventMask and also copies the mask onto a PhysicsRaycaster if there is one. Suppose the camera holds -1 and the raycaster 256. Passing 0 sets both to 0, and passing -1 afterwards sets both to -1, which widens the raycaster beyond what it had. Remembering the two old values separately brings back -1 and 256. TaskUtility passes a null mask for the main camera, so this is probably a temporary block in practice.

For the form of the answer I choose a plain System.Action as the return value. The file already uses Action for callbacks, and a statement that calls a void method compiles just as well when the method returns something, so the calls in UIPrivacy, UITipFindNewFriut, TaskClassify, PairClothTask and TaskUtility need no touch. The one source-level risk is code that converts one of these methods to a void delegate type; I consider that unlikely, but it still has to be checked. A dedicated handle class would offer little more than something to invoke.

The other obvious route is a set of opposite helpers, one to remove a listener, one to strip an EventInterface, one to reset layers. They would need the old values from somewhere, meaning either the caller notes them, which is the present burden, or the static class keeps a table of them. The header says that no helper keeps state, and I want that to remain true. A closure owned by the caller holds the old values and disappears with the caller.

A restore must not trample on later work. If an object went from 0 to 8 through one call and something else has since put it on 9, setting it back to 0 would undo a change that was never ours. So the layer restore acts only on objects still on the layer this call gave them, and the mask restore only where the mask still equals the one this call set. The comparison is by value, so a later writer who sets the very same layer or mask cannot be told apart; I accept that and will not build ownership tracking for it.

That condition makes order matter when changes are stacked. An object goes from 0 to 8 and then from 8 to 9. Taken back oldest first, the first restore sees 9 and does nothing, then the second puts 8, and the object is stranded there. Newest first gives 8 and then 0. Combining the actions with the plus operator would run them in the wrong order, so I add a small RestoreAll that walks a list from its end. It removes each entry before running it, so the list is empty afterwards and can be reused for the next round.

Every restore should also work only once. Without that, a second invocation could act on an object that has meanwhile been put on the same layer by a fresh call, and silently undo that newer change. A private wrapper, Once, clears its reference before running. This also lets go of the captured scene objects once the restore has been used.

AddEventInterface needs more care, because it adds a component only where none exists. It therefore has to remember what it really added, not what it was asked for. If the target already carries a box collider, no MeshCollider is added, and the restore must leave the box collider in place. When no target is found the method still returns quietly, and I return an empty action in place of null so that a caller can always invoke the result. If two callers both ask for an EventInterface on one object, only the first has added it, so the first one's restore removes it for both; that follows from the add-if-missing rule.

There is a timing catch in that removal. Destroy takes effect at the end of the frame, so a call to AddEventInterface on the same object later in that frame would still find the doomed component, add nothing, and end up with none. DestroyImmediate would avoid that, but it is risky in the middle of event handling, which is a likely place for a restore to be invoked. I keep Destroy and state the limit in a comment next to it.

Objects may well be gone by the time a restore runs, since screens are torn down in no particular order. Unity's overloaded null comparison covers destroyed buttons, components, cameras and game objects, so every restore checks it before touching anything. In the layer case one destroyed child must not keep its siblings from being put back, hence the check sits inside the loop.

The two layer helpers then share one private routine that takes a list of objects and a layer. SetLayer collects either the object alone or all transforms below it, and that search includes the object's own transform, so the separate assignment to obj is no longer needed. Objects already on the requested layer are skipped. This changes no outcome, and it matters when a game object turns up twice in SetRenderLayer because it carries two renderers: the second visit would otherwise record the new layer as the old one. The price is a few small allocations per call even when the result is ignored, which I find acceptable for setup calls but would not want in a per-frame loop.

Tests should pin the 0 and 5 hierarchy going to 8 and back, and the same with the child moved to 9 in between, where the child stays on 9 and the parent returns to 0. They should cover a double invocation, a stacked change restored through RestoreAll, two listeners of which one is removed, a pre-existing collider that survives, the -1 and 256 masks, and a child destroyed before the restore. The component removal has to be asserted a frame later.

@@ -3,10 +3,14 @@
  * arguments and on engine or system globals such as Input, DateTime and UnityEngine.Random.
  * Several serve touch handling: giving objects an EventInterface and a collider so raycasts reach
  * them, and choosing which layers a camera answers.
+ * The helpers that change buttons, touch components, layers or touch masks return an Action that
+ * takes the change back. It is never null, works once, and holds the old values itself, so this
+ * class still keeps none. Callers that want the change to stay simply ignore it.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -16,31 +20,50 @@
 public static class Utility
 {
     /// <summary>
-    /// 按钮点击，回调收到按钮的 GameObject
-    /// </summary>
-    public static void AddButtonOnClick(Button btn, Action<GameObject> callback)
-    {
-        // The lambda captures btn, so the callback gets this button's object; since the lambda is
-        // not kept, it cannot be removed on its own.
-        btn.onClick.AddListener(() => callback(btn.gameObject));
+    /// 按钮点击，回调收到按钮的 GameObject；返回的 Action 只去掉这一次加的回调
+    /// </summary>
+    public static Action AddButtonOnClick(Button btn, Action<GameObject> callback)
+    {
+        // The lambda captures btn, so the callback gets this button's object; it is kept in a
+        // variable because RemoveListener needs the same delegate that was added.
+        UnityAction listener = () => callback(btn.gameObject);
+        btn.onClick.AddListener(listener);
+        return Once(() =>
+        {
+            if (btn != null)
+                btn.onClick.RemoveListener(listener);
+        });
     }
 
     /// <summary>
     /// 给物体加上 EventInterface：tran 自己叫 name 就加在它身上，否则加在它名为 name 的子节点上；
-    /// addMeshCollider 时没有碰撞体就加一个 MeshCollider，好让射线点到它
-    /// </summary>
-    public static void AddEventInterface(Transform tran, string name, bool addMeshCollider = true)
+    /// addMeshCollider 时没有碰撞体就加一个 MeshCollider，好让射线点到它；
+    /// 返回的 Action 只拆掉这一次真正加上的组件，原来就有的不动
+    /// </summary>
+    public static Action AddEventInterface(Transform tran, string name, bool addMeshCollider = true)
     {
         // An exact name match on tran wins; otherwise Find searches direct children, or a
         // slash-separated path.
         Transform target = tran.name == name ? tran : tran.Find(name);
         if (target == null)
-            return;
+            return () => { };
+        // These stay null when the component was already there, so the restore leaves it alone.
+        EventInterface addedInterface = null;
+        MeshCollider addedCollider = null;
         if (target.GetComponent<EventInterface>() == null)
-            target.gameObject.AddComponent<EventInterface>();
+            addedInterface = target.gameObject.AddComponent<EventInterface>();
         // An existing collider of any kind is kept, so no MeshCollider is added beside it.
         if (addMeshCollider && target.GetComponent<Collider>() == null)
-            target.gameObject.AddComponent<MeshCollider>();
+            addedCollider = target.gameObject.AddComponent<MeshCollider>();
+        return Once(() =>
+        {
+            // Destroy works at the end of the frame: adding to the same object again before then
+            // still finds the old components and adds nothing.
+            if (addedInterface != null)
+                UnityEngine.Object.Destroy(addedInterface);
+            if (addedCollider != null)
+                UnityEngine.Object.Destroy(addedCollider);
+        });
     }
 
     /// <summary>
@@ -180,40 +203,118 @@
     }
 
     /// <summary>
-    /// 设置层，includeChildren 时子节点一起
-    /// </summary>
-    public static void SetLayer(GameObject obj, int layer, bool includeChildren = false)
-    {
-        obj.layer = layer;
-        if (!includeChildren)
-            return;
-        foreach (Transform child in obj.GetComponentsInChildren<Transform>(true))
-            child.gameObject.layer = layer;
-    }
-
-    /// <summary>
-    /// 只给带 Renderer 的物体设置层(渲染用的相机按层挑选)
-    /// </summary>
-    public static void SetRenderLayer(GameObject obj, int layer, bool includeChildren = false)
+    /// 设置层，includeChildren 时子节点一起；返回的 Action 让每个物体回到各自原来的层
+    /// </summary>
+    public static Action SetLayer(GameObject obj, int layer, bool includeChildren = false)
+    {
+        List<GameObject> targets = new List<GameObject>();
+        if (includeChildren)
+        {
+            // The search includes obj's own Transform, so obj needs no separate entry.
+            foreach (Transform child in obj.GetComponentsInChildren<Transform>(true))
+                targets.Add(child.gameObject);
+        }
+        else
+        {
+            targets.Add(obj);
+        }
+        return MoveToLayer(targets, layer);
+    }
+
+    /// <summary>
+    /// 只给带 Renderer 的物体设置层(渲染用的相机按层挑选)；
+    /// 返回的 Action 让每个物体回到各自原来的层
+    /// </summary>
+    public static Action SetRenderLayer(GameObject obj, int layer, bool includeChildren = false)
     {
         // Objects without a Renderer keep their layer, so an empty parent stays put while its mesh
         // children move.
         Renderer[] renderers = includeChildren ? obj.GetComponentsInChildren<Renderer>(true) : obj.GetComponents<Renderer>();
+        List<GameObject> targets = new List<GameObject>();
         foreach (Renderer r in renderers)
-            r.gameObject.layer = layer;
-    }
-
-    /// <summary>
-    /// 相机能点到哪些层
-    /// </summary>
-    public static void SetTouchMask(Camera camera, int mask)
-    {
+            targets.Add(r.gameObject);
+        return MoveToLayer(targets, layer);
+    }
+
+    /// <summary>
+    /// 相机能点到哪些层；返回的 Action 恢复相机和 PhysicsRaycaster 各自原来的 mask
+    /// </summary>
+    public static Action SetTouchMask(Camera camera, int mask)
+    {
+        int oldCameraMask = camera.eventMask;
         camera.eventMask = mask;
         // A PhysicsRaycaster filters by its own mask, which camera.eventMask does not set, so the
         // mask is copied when one is present.
         PhysicsRaycaster raycaster = camera.GetComponent<PhysicsRaycaster>();
+        // The two masks can differ beforehand, so each old value is remembered separately.
+        LayerMask oldRaycasterMask = 0;
         if (raycaster != null)
+        {
+            oldRaycasterMask = raycaster.eventMask;
             raycaster.eventMask = mask;
+        }
+        return Once(() =>
+        {
+            // A mask that someone else has changed since then is left as it is.
+            if (camera != null && camera.eventMask == mask)
+                camera.eventMask = oldCameraMask;
+            if (raycaster != null && raycaster.eventMask.value == mask)
+                raycaster.eventMask = oldRaycasterMask;
+        });
+    }
+
+    /// <summary>
+    /// 把一组改动全部还原，后改的先还原，完成后清空列表
+    /// </summary>
+    public static void RestoreAll(List<Action> restores)
+    {
+        // Order matters for stacked changes: layer 0 -> 8 -> 9 must go back through 8 to reach 0.
+        for (int i = restores.Count - 1; i >= 0; i--)
+        {
+            Action restore = restores[i];
+            restores.RemoveAt(i);
+            restore();
+        }
+    }
+
+    /// <summary>
+    /// 包装成只生效一次的 Action，之后再调用什么也不做
+    /// </summary>
+    static Action Once(Action restore)
+    {
+        return () =>
+        {
+            // Cleared before the call, which also lets go of the objects the restore refers to.
+            Action run = restore;
+            restore = null;
+            if (run != null)
+                run();
+        };
+    }
+
+    /// <summary>
+    /// 把物体都移到 layer，返回的 Action 让它们回到各自原来的层
+    /// </summary>
+    static Action MoveToLayer(List<GameObject> targets, int layer)
+    {
+        Dictionary<GameObject, int> oldLayers = new Dictionary<GameObject, int>();
+        foreach (GameObject target in targets)
+        {
+            // Also skips an object listed twice, whose old layer is already recorded.
+            if (target.layer == layer)
+                continue;
+            oldLayers[target] = target.layer;
+            target.layer = layer;
+        }
+        return Once(() =>
+        {
+            foreach (KeyValuePair<GameObject, int> pair in oldLayers)
+            {
+                // Destroyed objects and those moved elsewhere since then are left alone.
+                if (pair.Key != null && pair.Key.layer == layer)
+                    pair.Key.layer = pair.Value;
+            }
+        });
     }
 
     public static byte[] FloatArrayToByteArray(float[] data)
